Whether the chat side bar is open, closed or in the middle of a slide is currently recorded in two separate values, and every check has to combine them correctly. On its own, the value that says "showing" or "hiding" cannot tell a finished slide from one still running, so the open and close code is easy to misread and easy to break.

Make the bar's situation readable from one value that tells all four cases apart. Opening, closing, forced closing and calls ignored during a slide must behave exactly as they do today.

The side bar tracks its visibility with two fields. _showState holds either Hidding or Showing and changes when a slide starts. _isTweening is a bool that is true while the container tween plays. Neither is enough alone: Showing means "fully open" or "on its way open" depending on the bool, and Hidding has the same double meaning. A reader has to rebuild the four real situations in their head at every check.

The cause is that the enum records the target of the latest call, not where the bar is. Its own summary says so: the value changes when a slide starts, not when it ends. The bool exists to supply the missing half. Two fields with two values each give four combinations, and all four are meaningful, which is a strong sign that this is one four-valued state written in two pieces.

The mapping is direct. Hidding with the bool false is a bar at rest and closed, which I call Hidden. Showing with the bool true is Opening, Showing with the bool false is Shown, and Hidding with the bool true is Closing. Because the mapping is one to one, nothing is lost by folding the bool into the enum, and there is no combination whose meaning I have to invent.

I considered keeping both fields and hiding the combined checks behind small helper properties. That makes the conditions read better, but the two writes per transition stay, and so does the chance of updating one field and forgetting the other. I also considered asking the tween component whether it is enabled, but that ties the bar's logic to how the tween library manages its own flag. A single enum is the smallest thing that removes the need to keep two values in step.

The two guards get simpler and stay equivalent. Show currently requires that no tween is running and that the state is Hidding, which is exactly Hidden. The non-forced Hide requires that no tween is running and that the state is Showing, which is exactly Shown. Calls made at any other moment are still dropped and not queued, and the comment in Show can now name the three states that cause a drop.

A normal opening shows the difference in bookkeeping. Under the present lines the pair goes from Hidding and false to Showing and true when Show runs, then to Showing and false when OnTweenEnd runs. Under the new lines the single value goes from Hidden to Opening to Shown. If a second Show arrives halfway, the old condition fails because _isTweening is true, and the new one fails because Opening is not Hidden. The result is the same in both.

OnTweenEnd becomes the place where a slide lands. Today it clears the bool and activates the panel whenever the state is not Hidding. In the new form it turns Opening into Shown and Closing into Hidden, then sets the panel active only if the state is Shown. After those two steps only Shown or Hidden can remain, so the active flag comes out as before. If the callback ever fires while the bar is already at rest, the state is left alone and the panel is set to match it, which is also what the present code does.

The order inside Show and Hide matters, so I keep it. The state is set before PlayForward or PlayReverse is called, as it is now. If a tween were to finish inside that call, OnTweenEnd would already find Opening or Closing and land correctly. In Show the panel is still activated and the tween enabled before the state moves, so a failure on either of those lines leaves the state where it was.

The forced Hide needs the most care, because its two branches test only _showState and ignore _isTweening. The Showing branch therefore covers both an opening bar and an open one, and the Hidding branch covers both a closed bar and a closing one. A careless translation that compares only against Shown or only against Hidden would send a mid-slide bar down the wrong branch, or down neither. I capture the question once, before the state is overwritten, in a local that is true for Opening and Shown.

With that local in hand, the shared work no longer has to be written twice. Both branches set the same two fields, reset the tween and finish by disabling it. I set the state to Hidden and reset the tween once up front, rebuild the tween component only when the bar was not open, and disable whichever tween is current at the end. The callback is still attached to the rebuilt component before it is disabled, just as it is today.

Take a forced Hide that arrives while the bar is sliding shut. At present the pair is Hidding and true, so the second branch runs: the bool is cleared, the tween is reset and a fresh component replaces it. With the new lines the state is Closing, the local is false, and the same rebuild happens. If the forced call arrives during Opening instead, the local is true, the rebuild is skipped, and the existing tween is reset and disabled, matching the present Showing branch.

Several comments describe the old pair and would turn false, so they have to change along with the code. The file header names _isTweening, the note beside SetOnFinished says that OnTweenEnd clears it, and the note in the rebuild branch warns that it would stay true if the callback were missing. That last warning is still worth having, but its symptom is now a state stuck at Opening, which would block Show and the non-forced Hide. A forced Hide would still get through, so I say that precisely.

Nothing changes for callers. The enum is nested without an access modifier, so it is private to the class, and both fields are private as well, which means renaming the enum members cannot reach other code. The mediator calls View.Show() and View.Hide(true), and both keep their signatures and effects. The numeric enum values are probably never stored or sent anywhere, and Hidden keeps 0 in any case.

A test should pin the transitions and not the field. Show followed by the tween's finish should leave the panel active, and a non-forced Hide followed by a finish should leave it inactive. A non-forced Hide during opening and a Show during closing should both do nothing. The cases most worth covering are the forced Hide from each of the four situations, checking that the tween component is replaced only when the bar is closed or closing, and that a later Show can slide the bar open again.

@@ -2,7 +2,8 @@
  * Drives the chat side bar in a game scene. Initialize subscribes to Messenger events, then loads
  * and parents the side-bar prefab. It also wires the bar's two tab buttons to an emotion panel and
  * a fixed-phrase panel. Showing and hiding slide a container with a TweenPosition, and _showState
- * and _isTweening keep a new slide from starting mid-tween. When a sub-panel broadcasts Event_504
+ * tells a bar at rest from one mid-slide, which keeps a new slide from starting mid-tween. When a
+ * sub-panel broadcasts Event_504
  * with a chat config ID, the ID is stored and sent to the server; Event_505 later carries the
  * result, and on success the player's own bubble or emotion is shown. Event_503 shows messages
  * from other seated players in the same way.
@@ -20,13 +21,31 @@
     {
 
         /// <summary>
-        /// Records the target of the latest Show or Hide call. It changes when a slide starts, not
-        /// when it ends, and OnTweenEnd reads it to decide whether the panel stays active.
+        /// Where the side bar is in its slide cycle: Hidden, Opening, Shown, Closing and back to
+        /// Hidden. OnTweenEnd ends the two sliding states, and a forced Hide goes to Hidden from
+        /// any state.
         /// </summary>
         enum STATE :int
         {
-            Hidding = 0,
-            Showing = 1
+            /// <summary>
+            /// At rest and closed. Show starts a slide only from here.
+            /// </summary>
+            Hidden = 0,
+
+            /// <summary>
+            /// The forward slide is playing.
+            /// </summary>
+            Opening = 1,
+
+            /// <summary>
+            /// At rest and open. The non-forced Hide starts a slide only from here.
+            /// </summary>
+            Shown = 2,
+
+            /// <summary>
+            /// The reverse slide is playing.
+            /// </summary>
+            Closing = 3
         }
     
         /// <summary>
@@ -72,13 +91,11 @@
         /// </summary>
         private int _chatIndex = 0;
 
-        private STATE _showState = STATE.Hidding;
-
-        /// <summary>
-        /// True while the container tween plays. Show and the non-forced Hide do nothing while it
-        /// is set, and OnTweenEnd clears it.
-        /// </summary>
-        private bool _isTweening = false;
+        /// <summary>
+        /// Changes when a slide starts and again in OnTweenEnd when it finishes. Show and the
+        /// non-forced Hide do nothing while it is Opening or Closing.
+        /// </summary>
+        private STATE _showState = STATE.Hidden;
 
         private int _clickTabIndex = 1;
 
@@ -128,8 +145,8 @@
 
                     //Init tween
                     _mainTween = _mainPanel.transform.Find("Container").gameObject.GetComponent<TweenPosition>();
-                    // After each forward or reverse slide, OnTweenEnd clears _isTweening and sets
-                    // the panel's final active state.
+                    // After each forward or reverse slide, OnTweenEnd moves _showState to Shown or
+                    // Hidden and sets the panel's final active state to match.
                     _mainTween.SetOnFinished(OnTweenEnd);
 
 
@@ -236,16 +253,15 @@
         /// </summary>
         internal void Show()
         {
-            // Show only starts from the hidden, idle state; a call made during a slide or while
-            // already shown is dropped, not queued.
-            if (!_isTweening && _showState == STATE.Hidding)
+            // Show only starts from Hidden; a call made while the bar is Opening, Shown or Closing
+            // is dropped, not queued.
+            if (_showState == STATE.Hidden)
             {
                 // The panel must be active before the tween plays so the slide is visible.
-                // OnTweenEnd keeps it active afterwards because _showState is Showing.
+                // OnTweenEnd keeps it active afterwards because Opening ends in Shown.
                 _mainPanel.SetActive(true);
                 _mainTween.enabled = true;
-                _isTweening = true;
-                this._showState = STATE.Showing;
+                this._showState = STATE.Opening;
 
                 _mainTween.PlayForward();
             }
@@ -264,19 +280,14 @@
             // waiting for OnTweenEnd.
             if (isForce)
             {
-                if (_showState == STATE.Showing)
+                // A bar that is still sliding counts by its direction: Opening as open, Closing as
+                // closed. This must be read before the state is overwritten.
+                bool wasOpen = _showState == STATE.Opening || _showState == STATE.Shown;
+                _showState = STATE.Hidden;
+                _mainTween.ResetToBeginning();
+                if (!wasOpen)
                 {
-                    _isTweening = false;
-                    _showState = STATE.Hidding;
-                    _mainTween.ResetToBeginning();
-                    _mainTween.enabled = false;
-                }
-                else if (_showState == STATE.Hidding)
-                {
-                    _isTweening = false;
-                    _showState = STATE.Hidding;
-                    _mainTween.ResetToBeginning();
-                    // In the hidden state, the container is moved to a fixed local x and its tween
+                    // For a Hidden or Closing bar, the container is moved to a fixed local x and its tween
                     // component is destroyed. A new one is then added with fixed from/to values,
                     // 0.2 seconds and Style.Once, so the next Show starts from a set place.
                     var containerGO = _mainPanel.transform.Find("Container").gameObject;
@@ -289,11 +300,12 @@
 
                     _mainTween.duration = 0.2f;
                     // The callback must be set again because it belonged to the destroyed
-                    // component. Without it, _isTweening would stay true after the next slide and
-                    // block both Show and Hide.
+                    // component. Without it, _showState would stay Opening after the next slide and
+                    // block both Show and the non-forced Hide.
                     _mainTween.SetOnFinished(OnTweenEnd);
-                    _mainTween.enabled = false;
                 }
+                _mainTween.enabled = false;
+
                 //remove current chatview information
                 Destroy();
 
@@ -303,12 +315,11 @@
             }
             else
             {
-                // The non-forced path only starts the reverse slide and sets the state to Hidding
-                // at once; OnTweenEnd deactivates the panel when the slide finishes.
-                if (!_isTweening && _showState == STATE.Showing)
+                // The non-forced path only starts the reverse slide and sets the state to Closing;
+                // OnTweenEnd moves it to Hidden and deactivates the panel when the slide finishes.
+                if (_showState == STATE.Shown)
                 {
-                    _isTweening = true;
-                    this._showState = STATE.Hidding;
+                    this._showState = STATE.Closing;
                     _mainTween.PlayReverse();
                 }
             }
@@ -582,16 +593,25 @@
             Hide(false);
         }
         /// <summary>
-        /// Runs after both forward and reverse slides. Since _showState was set when the slide
-        /// started, a finished reverse slide deactivates the panel and a finished forward slide
-        /// keeps it active.
+        /// Runs after both forward and reverse slides and moves the state to the resting one that
+        /// the slide leads to. A finished reverse slide deactivates the panel and a finished
+        /// forward slide keeps it active.
         /// </summary>
         private void OnTweenEnd()
         {
-            _isTweening = false;
+            if (_showState == STATE.Opening)
+            {
+                _showState = STATE.Shown;
+            }
+            else if (_showState == STATE.Closing)
+            {
+                _showState = STATE.Hidden;
+            }
+
+            // Only the resting states Shown and Hidden are possible from here on.
             if (_mainPanel != null)
             {
-                _mainPanel.SetActive(_showState != STATE.Hidding);
+                _mainPanel.SetActive(_showState == STATE.Shown);
             }
         }
         private void OnClickButton(GameObject obj)
